A cannon projectile set to explode on impact only puts on a show: there is a particle effect, maybe some fragments and a sound, but anyone standing beside the impact is unharmed. Explosive shots should also be able to hurt what stands nearby, with a damage and a reach that designers can set per projectile. Harm should be strongest at the centre and fade to nothing at the edge. Each victim should be hurt once per explosion, regardless of armor or body part, and the directly struck target should take no extra. Existing projectiles must behave as before until configured.

The class summary describes the explosion as an effect, optional fragments and a separate sound, followed by the projectile destroying itself. The explodeOnImpact branch bears this out at its start: it instantiates explosionParticleSystemPrefab at the projectile's position and goes straight on to scatter. Damage goes to a HealthComponent on the root of the collider that was struck, and to nobody else. A shot that lands on the ground between two soldiers therefore looks violent and harms neither, which is an odd result for a siege weapon.

What is missing is a second, independent damage figure and a distance over which it applies. I don't want to reuse damage for this, because that value describes a solid ball hitting one target and is scaled by armor and body part. A designer will probably want a heavy direct hit with a modest blast, or the reverse, so I add explosionDamage and explosionRadius as separate public fields beside the other explosion settings. I also reword the summary on damage so that it is clearly the direct-hit figure.

Both new fields default to zero, and the new method returns at once if either is zero or below. That matters because existing prefabs have no stored value for these fields and will take the defaults. An exploding projectile that nobody reconfigures goes from the particle effect to the scatter check exactly as it does now, without even a physics query. The siege cannon code resets deactivated to false on a projectile object, and that keeps working because I leave the flag alone.

For finding victims, Physics.OverlapSphere at the projectile's position is the direct tool. The alternative the code itself suggests is to lean on scatter and give the fragments damage. That would make harm depend on five or six randomly launched objects, so a soldier right next to the impact could escape while a distant one is hit. It would also need a damage script on every fragment prefab. A sphere query is predictable and can be tuned with two numbers.

The query returns colliders, not characters, and a character built from body parts probably has several of them. Calling AddDamage per collider would multiply the blast by however many limbs happen to be in reach. I therefore look up the HealthComponent on each collider's root, which is the convention direct hits already follow, and keep only the nearest distance per component in a dictionary. The damage is applied in a second loop, after every collider has been considered, so the order in which the physics engine returns them has no influence on the result.

Distance is measured to ClosestPointOnBounds and not to the collider's transform. A pivot can sit at a character's feet or well outside the sphere even though the collider is inside it, which would give a misleadingly weak result. I prefer the bounds version to ClosestPoint because the latter does not support non-convex mesh colliders. The price is that an axis-aligned box can be slightly nearer than the real surface, so the blast errs a little on the strong side. For a linear falloff that is acceptable, and Clamp01 keeps the factor between zero and one.

Take explosionDamage 80 and explosionRadius 10, with a soldier whose nearest collider bounds are 4 units from the impact. Under the present lines that soldier receives nothing, since the branch only spawns things. Under the new ones the falloff is 1 - 4/10 = 0.6 and AddDamage gets 48. If another collider of the same soldier lies at 7 units, it is ignored, because 4 is nearer, and the total stays 48 instead of becoming 72. A target whose nearest point sits 10 units away gets a factor of zero.

The root that was struck directly is skipped. It has already been handled by the direct hit, and adding the blast at almost zero distance would silently raise the effective damage of every configured shot against its main target. Passing that root into the method keeps the rule explicit. If the projectile struck terrain whose root has no health, the skip changes nothing, since that root would not have qualified anyway.

I leave armor and body-part multipliers out of the blast. They describe one projectile meeting one collider, while a blast reaches the whole body, and choosing whichever collider happens to be nearest would make the outcome arbitrary. Armor.Impact may also wear the armor down, which still has to be checked. Walls do not shelter anyone either, and the blast makes no distinction between friend and enemy; both are reasonable follow-ups if play shows a need.

A test should pin down that zero radius or zero blast damage leaves bystanders untouched, that a target with two colliders in reach is damaged once using the nearer one, that the struck target gets no blast damage, and that the 4-of-10 case yields 48. Since the projectile may be placed just before the query, a test should let a physics step pass so that collider positions are current.

@@ -3,8 +3,9 @@
  * scales damage by any Armor and BodyPart on the struck collider, passes the result to a
  * HealthComponent on the hierarchy root, plays an impact sound and deactivates itself. If set to
  * explode, it also spawns an explosion effect, optional fragments and a separate explosion sound,
- * then destroys itself at once.
+ * damages anything else with health inside its blast radius, then destroys itself at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts
@@ -12,7 +13,8 @@
     public class CannonProjectile : MonoBehaviour
     {
         /// <summary>
-        /// Base damage before the armor and body-part multipliers.
+        /// Base damage of a direct hit, before the armor and body-part multipliers. The blast of an
+        /// exploding projectile uses explosionDamage instead.
         /// </summary>
         public float damage;
         /// <summary>
@@ -23,6 +25,16 @@
         public bool explodeOnImpact;
         public GameObject explosionParticleSystemPrefab;
         public AudioClip explosionSound;
+        /// <summary>
+        /// Blast damage at the center of the explosion, fading linearly to zero at explosionRadius.
+        /// Read only when explodeOnImpact is set.
+        /// </summary>
+        public float explosionDamage = 0f;
+        /// <summary>
+        /// Reach of the blast in world units. At zero the explosion is only an effect and hurts
+        /// nobody.
+        /// </summary>
+        public float explosionRadius = 0f;
         public bool scatter;
         /// <summary>
         /// Read only when scatter and explodeOnImpact are both set; each prefab needs a Rigidbody,
@@ -139,6 +151,7 @@
             if (explodeOnImpact)
             {
                 Destroy(Instantiate(explosionParticleSystemPrefab, transform.position, Quaternion.identity), 5f);
+                DealBlastDamage(root);
                 if (scatter)
                 {
                     // The integer Range excludes its upper bound, so 5 or 6 fragments spawn.
@@ -173,6 +186,42 @@
         }
 
         /// <summary>
+        /// Damages each HealthComponent within explosionRadius once, ignoring armor and body-part
+        /// multipliers. The directly struck hierarchy is skipped, as it already took the direct hit.
+        /// </summary>
+        void DealBlastDamage(Transform struckRoot)
+        {
+            if (explosionRadius <= 0f || explosionDamage <= 0f)
+                return;
+
+            // One target can have several colliders in reach; only its nearest one counts.
+            Dictionary<HealthComponent, float> nearestDistances = new Dictionary<HealthComponent, float>();
+            Vector3 center = transform.position;
+            foreach (Collider reached in Physics.OverlapSphere(center, explosionRadius))
+            {
+                Transform reachedRoot = reached.transform.root;
+                if (reachedRoot == struckRoot)
+                    continue;
+
+                HealthComponent health = reachedRoot.GetComponent<HealthComponent>();
+                if (health == null)
+                    continue;
+
+                float distance = Vector3.Distance(center, reached.ClosestPointOnBounds(center));
+                float nearest;
+                if (!nearestDistances.TryGetValue(health, out nearest) || distance < nearest)
+                    nearestDistances[health] = distance;
+            }
+
+            foreach (KeyValuePair<HealthComponent, float> entry in nearestDistances)
+            {
+                // Damage 80 and radius 10 leave 48 at a distance of 4.
+                float falloff = 1f - Mathf.Clamp01(entry.Value / explosionRadius);
+                entry.Key.AddDamage(explosionDamage * falloff);
+            }
+        }
+
+        /// <summary>
         /// Sets the same flag the trigger handler checks, so no later hits are processed.
         /// </summary>
         void Deactivate()
